The event details screen works out whether an event is open only when it is entered. If the event closes, starts processing rewards or gains new results while a player is looking at it, the screen keeps offering the old pages, countdown and deploy button. An event that cannot be entered and has no past results also opens on a results page that does not exist.

The screen should keep up with the event within about a second, leave players on the page they are reading where it still exists, and show the event information under its current status, without a countdown, when there are no results.

Refresh is written as if it will be called again. It takes a force argument, it compares the newly derived state with m_eventState, and the comment beside that comparison talks about a later non-forced call that redraws only on a real change. The per-frame lines in Process do not take advantage of this: they follow authentication through Update_GSDependantLabels and rewrite the countdown through UpdatePageTitles, but neither asks whether the event itself has moved on. Everything derived from the state is therefore as old as the last Refresh.

The visible effect is a screen that contradicts itself. Take an enterable event with three history entries and a player on the info page, which is index 3 of four pages. When the event moves to processing rewards, m_eventState is still Enterable, so the subtitle keeps the challenge number or date and UpdatePageTitles keeps writing the "ends in" text from the remaining time. The status message that Refresh has ready for exactly this state does not appear until something calls Refresh again.

The natural fix is to make that later non-forced call happen. I want a small method, FollowEventChanges, that adds up fTimeStep and calls Refresh(false, false) once a second. Checking on every frame would also work, since Refresh does nothing visible when nothing changed, but it asks the challenge data three questions each time and I do not know how costly the requirements check is. A delay of up to a second is hard to notice on a screen of this kind.

The check runs only while m_eScreenState is Active. Refresh replays the tier bar tween, and a redraw during the exit transition could bring the bar back in as it is meant to leave. Resetting the timer inside Refresh, rather than in the caller, means that entering the screen also counts as a fresh look, and the first timed check comes a full second of active time later.

Simply calling Refresh is not enough, because the existing path that keeps the page keeps a number. Page numbers are not stable here: the info page sits after all history entries, so its index depends on the history count. If a fourth entry arrives while the player is on the info page at index 3, keeping 3 would silently move them to the new results page, since the info page is now at 4. Clamping cannot catch that, as 3 is still a valid page.

So DisplayPage has to remember what it showed, not just where. It records whether the page was the info page and, if not, the history entry string itself. When Refresh is told to stay put, an info page maps to the new info index, or to the newest results when the info page has gone. A results page is found again by searching the history for the same entry from the newest end backwards. In the example above the player now stays on the info page at index 4.

If no entry matches, the number in s_currentPage is kept and the clamp puts it in range. That covers a freshly created screen, where m_shownInfoPage is false and m_shownHistoryEntry is null while the static page may survive from an earlier visit. It also covers an entry that has dropped out of the history. In both cases the player gets what the number alone would give, which is today's behaviour.

New results may also appear without any change of state, so the state comparison alone is too narrow a trigger. I store the newest history entry that the pages were built from and compare it on each Refresh. Entries seem to be added at the end, given that the newest one is at the last index, so a new result changes that string. An older entry vanishing from the front with nothing added would go unnoticed until the next full refresh, and I accept that.

The second problem becomes more pressing once state changes are followed live. The info page is enabled only for Enterable, so an event that is locked, ended or processing and has an empty history has no pages at all. On a normal entry the default page is then the newest index, -1, and Mathf.Clamp(-1, 0, -1) returns 0 because the lower bound is tested first. With no info page, page 0 counts as a results page, yet there is no entry behind it, so the lookup probably throws.

I considered a guard in DisplayPage that shows nothing for this case, but an empty right-hand side is a poor answer, and every other user of the page count would need the same guard. Enabling the info page whenever the history is empty is simpler: m_numPages becomes 1, the info index becomes 0, and the same clamp, now with an upper bound of 0, turns -1 into 0, which is the info page. There is always at least one page, and the page arithmetic needs no special case.

That page must not then claim that the event is active. Its title is a fixed STR_EVENT_ACTIVE today, which is right only while the info page implies an enterable event. The texts for the other states already exist in the subtitle code, so I gather them in GetEventStatusText and use it for both the subtitle and the info page title. The strings for each state stay the same, and an enterable event still gets the active title and its number or date as subtitle.

The countdown needs the same care. UpdatePageTitles writes it for the info page whatever the state, and for the newest results only when the event is enterable. I make the enterable test cover both. DisplayPage clears m_pageInfo for an info page that cannot be entered, because otherwise the last countdown text would stay on screen, frozen, after an event without history closes.

Following the first example through the new lines: within a second the state becomes ProcessingRewards, the info page is switched off, three pages remain, and because the info page was showing the player lands on index 2, the newest results. The subtitle turns to the processing message and the countdown stops. Had the player been reading entry 1, they would still be on it, with its leaderboard reset and requested again and the surroundings updated. If nothing changes, the timed call redraws nothing, so the leaderboard is not reset or requested again every second.

A test should pin down four things: an info page whose event closes moves to the newest results; an info page stays the info page when an entry is appended; a results page keeps its entry across a state change; and an event that is not enterable, with an empty history, opens on a single info page titled with its status and showing no countdown. A fifth check worth having is that repeated timed calls without a change do not call DisplayPage. What happens when an event closes while a currency or advert dialog is open depends on the code that begins the challenge, so that still has to be checked separately.

@@ -1,10 +1,11 @@
 /*
  * Shows one active periodic challenge as a row of pages. There is one page per entry in the
  * challenge's history, each showing past results through the leaderboard panel, plus an extra
- * info/deploy page at the end while the event can be entered. Enter fetches the active challenge
- * and calls Refresh, which works out the event state, page count and page indices, then
- * DisplayPage fills the chosen page and calls RefreshButtons. Process runs each frame: it tracks
- * authentication changes, keeps the countdown label current, plays the knight animation once and
+ * info/deploy page at the end while the event can be entered or has no history. Enter fetches
+ * the active challenge and calls Refresh, which works out the event state, page count and page
+ * indices, then DisplayPage fills the chosen page and calls RefreshButtons. Process runs each
+ * frame: it tracks authentication changes, calls Refresh once a second so the screen follows the
+ * event, keeps the countdown label current, plays the knight animation once and
  * sends the player Home on logout. Deploying starts the event directly, after a currency
  * confirmation, or after a rewarded video.
  */
@@ -73,8 +74,8 @@
     [SerializeField] Color[] m_enemyLevelTextColors;
 
     /// <summary>
-    /// History count plus one when the info page is enabled, so it is zero when there is no history
-    /// and the event is not enterable.
+    /// History count plus one when the info page is enabled. An empty history always enables the
+    /// info page, so Refresh leaves at least one page.
     /// </summary>
     int m_numPages = 1;          // how many pages we have (previous + current event)
 	/// <summary>
@@ -85,7 +86,25 @@
     /// History.Count - 1, the newest history entry.
     /// </summary>
     int m_latestChallengePageIndex = 0;
-    bool m_infoPageEnabled = false; // set this if player can replay challenge
+    bool m_infoPageEnabled = false; // set if player can enter the challenge, or if there is no history to show
+
+	/// <summary>
+	/// Seconds between two looks at the event while the screen is active.
+	/// </summary>
+	const float EventCheckInterval = 1.0f;
+	float m_timeSinceEventCheck = 0.0f;
+
+	/// <summary>
+	/// What DisplayPage last showed: the info page, or else the history entry itself. Page indices
+	/// shift when the history changes, so Refresh uses these to find the same page again.
+	/// </summary>
+	bool m_shownInfoPage = false;
+	string m_shownHistoryEntry = null;
+
+	/// <summary>
+	/// Newest history entry when the pages were last built; null when the history was empty.
+	/// </summary>
+	string m_builtNewestEntry = null;
 
 	/// <summary>
 	/// Set only by Update_GSDependantLabels from authentication changes; OnPlayButtonPressed
@@ -164,8 +183,8 @@
 
 	/// <summary>
 	/// Rebuilds the title, subtitle, icon, tier bar, banner and current page only when force is set
-	/// or the derived state changed. gotoDefaultPage chooses between resetting s_currentPage and
-	/// keeping it, clamped.
+	/// or the derived state or the newest history entry changed. gotoDefaultPage chooses between
+	/// resetting s_currentPage and staying on the page last shown, clamped.
 	/// </summary>
 	public void Refresh(bool force, bool gotoDefaultPage)
 	{
@@ -186,19 +205,31 @@
             eventState = EventState.LockedByRequirements;
         }
 
-        // Storing the new state makes a later non-forced call redraw only when the state actually
-        // changes.
+        // Any call counts as a look at the event, so the timed check starts over.
+        m_timeSinceEventCheck = 0.0f;
+
+        // Storing the new state and the newest entry makes a later non-forced call redraw only
+        // when one of them actually changes.
         if( m_eventState != eventState )
         {
             m_eventState = eventState;
             refreshScreen = true;
         }
 
+        // Results that arrive while the screen is open move the pages even in the same state.
+        string newestEntry = GetNewestHistoryEntry();
+        if( m_builtNewestEntry != newestEntry )
+        {
+            m_builtNewestEntry = newestEntry;
+            refreshScreen = true;
+        }
+
         // Refresh the screen data
         if( refreshScreen )
         {
-            // Determine if we need the info page or not - only for enterable events for now
-            m_infoPageEnabled = eventState == EventState.Enterable;
+            // The info page is for enterable events, but it also stands in when there is no
+            // history, so there is always a page to show.
+            m_infoPageEnabled = eventState == EventState.Enterable || newestEntry == null;
 
         	// how many pages have we got?
             m_numPages = m_periodicChallengeData.GetChallengeData().m_ChallengeState.History.Count;
@@ -234,32 +265,39 @@
 			        s_currentPage = m_latestChallengePageIndex;
 		        }
 	        }
+	        else if ( m_shownInfoPage )
+	        {
+		        // The info page goes away when an event with history closes; the newest results
+		        // take its place.
+		        s_currentPage = m_infoPageEnabled ? m_infoPageIndex : m_latestChallengePageIndex;
+	        }
+	        else
+	        {
+		        // Stay on the same results even if their index moved. Without a match the page
+		        // number is kept.
+		        for ( int i = m_latestChallengePageIndex; i >= 0; i-- )
+		        {
+			        if ( m_periodicChallengeData.GetChallengeData().m_ChallengeState.History[i] == m_shownHistoryEntry )
+			        {
+				        s_currentPage = i;
+				        break;
+			        }
+		        }
+	        }
 
             // Keeps a static page left over from an earlier visit in range after the page count
-            // changes; for example, page 5 with 4 pages becomes 3.
+            // changes; for example, page 5 with 4 pages becomes 3. With no history the newest
+            // index is -1, which becomes 0, the info page.
             s_currentPage = Mathf.Clamp(s_currentPage, 0, m_numPages - 1);
 
 	        // update title
 	        m_eventTitle.text = m_periodicChallengeData.GetFormattedEventName();
 
-            if ( m_eventState == EventState.ProcessingRewards )
-            {
-                m_eventSubTitle.text = GameText.Get("STR_PROCESSING_REWARDS");
-            }
-            else if ( m_eventState == EventState.Inactive )
-            {
-                m_eventSubTitle.text = GameText.Get("STR_EVENT_HAS_ENDED");
-            }
-            else if ( m_eventState == EventState.LockedByRequirements )
-            {
-                m_eventSubTitle.text = GameText.Get("STR_EVENT_LOCKED_EITHER");
-            }
-            else
-            {
-                // Only the enterable state shows the challenge number or date for the current
-                // leaderboard; the other states show a status message.
-                m_eventSubTitle.text = m_periodicChallengeData.GetFormattedChallengeNumberOrDateString(m_periodicChallengeData.GetChallengeData().m_ChallengeState.LeaderboardID, true);
-            }
+            // Only the enterable state shows the challenge number or date for the current
+            // leaderboard; the other states show a status message.
+            m_eventSubTitle.text = ( m_eventState == EventState.Enterable )
+                ? m_periodicChallengeData.GetFormattedChallengeNumberOrDateString(m_periodicChallengeData.GetChallengeData().m_ChallengeState.LeaderboardID, true)
+                : GetEventStatusText();
             m_eventIcon.sprite = UIEventIcons.GetInstance().GetSpriteFromRef( m_periodicChallengeData.GetChallengeData().m_ChallengeDef.ChallengeImage );
             m_tierBar.Init( m_periodicChallengeData, highlightImmediately: true );
             int lbRankTier = m_periodicChallengeData.GetLBRankTier();
@@ -288,6 +326,52 @@
 	}
 
 	/// <summary>
+	/// Called every frame by Process. Looks at the event once per EventCheckInterval, and only while
+	/// the screen is Active, so that a transition is never redrawn halfway.
+	/// </summary>
+	void FollowEventChanges(float fTimeStep)
+	{
+		if (m_eScreenState != PTUIScreenState.Active)
+		{
+			return;
+		}
+
+		m_timeSinceEventCheck += fTimeStep;
+		if (m_timeSinceEventCheck >= EventCheckInterval)
+		{
+			// Redraws only if something changed, and stays on the page being read.
+			Refresh(false, false);
+		}
+	}
+
+	/// <summary>
+	/// The last entry of the challenge's history, or null when there is none.
+	/// </summary>
+	string GetNewestHistoryEntry()
+	{
+		int count = m_periodicChallengeData.GetChallengeData().m_ChallengeState.History.Count;
+		return count > 0 ? m_periodicChallengeData.GetChallengeData().m_ChallengeState.History[count - 1] : null;
+	}
+
+	/// <summary>
+	/// Describes m_eventState to the player.
+	/// </summary>
+	string GetEventStatusText()
+	{
+		switch (m_eventState)
+		{
+			case EventState.ProcessingRewards:
+				return GameText.Get("STR_PROCESSING_REWARDS");
+			case EventState.Inactive:
+				return GameText.Get("STR_EVENT_HAS_ENDED");
+			case EventState.LockedByRequirements:
+				return GameText.Get("STR_EVENT_LOCKED_EITHER");
+			default:
+				return GameText.Get("STR_EVENT_ACTIVE");
+		}
+	}
+
+	/// <summary>
 	/// Fills the right-hand panels for one page. The info page shows the description, enemy level,
 	/// top rewards and loadout, and any other index is a history entry shown in the leaderboard
 	/// panel. The info check and the history lookup read s_currentPage, not page, so callers pass
@@ -300,6 +384,10 @@
 		
 		// is this the info page?
 		bool bInfoPage = (s_currentPage == m_infoPageIndex);
+
+		// Remember what is on show, so Refresh can find it again if the pages move
+		m_shownInfoPage = bInfoPage;
+		m_shownHistoryEntry = bInfoPage ? null : m_periodicChallengeData.GetChallengeData().m_ChallengeState.History[s_currentPage];
 
         // Needed for the latest challenge page not older versions
         m_needToRefreshLeaderboard = true; 
@@ -377,7 +465,14 @@
             m_loadoutItems[ 3 ].Show( knightState.GetEquippedItem( ItemSlot.Weapon_Melee ) );
 
             // works out the main page title
-            m_pageTitle.text = GameText.Get("STR_EVENT_ACTIVE");
+            m_pageTitle.text = GetEventStatusText();
+
+            // UpdatePageTitles writes the countdown only for an enterable event, so clear any old
+            // text here for the other states.
+            if ( m_eventState != EventState.Enterable )
+            {
+                m_pageInfo.text = string.Empty;
+            }
         }
         else
         {
@@ -465,8 +560,9 @@
 	{
 		bool bLatestHistory = s_currentPage == m_latestChallengePageIndex;
 		
-		// The info page and the latest active page show the remaining time.
-		bool bLatestPageOrInfo = (s_currentPage == m_infoPageIndex || (bLatestHistory && m_eventState == EventState.Enterable));
+		// The info page and the latest page show the remaining time, but only while the event can
+		// be entered.
+		bool bLatestPageOrInfo = (m_eventState == EventState.Enterable && (s_currentPage == m_infoPageIndex || bLatestHistory));
 		if (bLatestPageOrInfo)
 		{
 			m_pageInfo.text = String.Format(m_localisedEndsMsg, m_periodicChallengeData.GetFormattedTimeRemaining()).ToUpper();
@@ -538,6 +634,7 @@
 
         // Update Page Title - it constantly changes with remaining time (if active)
         Update_GSDependantLabels();
+		FollowEventChanges(fTimeStep);
 		UpdatePageTitles();
 
 
